The skill detail text does not match what using the skill gives. Pressing a timed skill adds the costume and build bonuses to its duration, but the detail line only shows the build part. With costume 5 equipped, AUTO lasts twice as long, yet the text still shows the base time plus the build bonus. The "+N" preview on the level-up button ignores the costume in the same way. The bonus rules are also written out twice, once for using the skill and once for the text, so they can drift apart. The detail and the preview should show the duration the player actually gets, using the same rules as the skill itself.

Today the duration bonuses live inside `ClickSkill`. The method casts `data.ID` to `Buff.KIND` and clones the skill. A switch then doubles `skilltime` for AUTO when `UserData.Instance.equipCostumeID == 5`, and adds the build level from `GetBuildLevelForPower`: 8 for AUTO, 10 for BONUSUP, 7 for SPEEDUP and 6 for ZONEUP. The clone goes out with `BUFF_ON`. That part is correct, and the in-code example agrees: 30 doubles to 60, and build level 2 makes it 62.

`OnLocalize` fills the detail placeholders from a second switch, keyed on `data.kind`. Each timed case reads the same build IDs again and formats a yellow "(+N)" from the build level alone. It never looks at the costume. With costume 5, build level 2 and a stored AUTO time of 30, the detail reads "30(+2)" while the buff lasts 62. The text understates the buff by 30 seconds. Nothing in the file ties the two switches together, so a future change to one rule can easily miss the other.

The level-up preview in `Refresh` has the same gap. It shows `(int)( nextdata.time - data.skilltime )`, which is the gain in the stored value. Build levels are additive and the same at every level, so they drop out of that difference, and that part is right. The costume multiplier does not drop out. If AUTO goes from 30 to 35, the player with costume 5 goes from 60+b to 70+b, a gain of 10, but the button says "+5".

I want one rule for the duration, used both to hand out the buff and to show it. The cleanest form is a static helper that takes a `Skill`, clones it and applies the bonuses in the same order as today. That order is the costume multiplier first, then the build level. `ClickSkill` calls it instead of its switch. The detail text then derives its bracketed bonus as the buffed clone's `skilltime` minus the stored `skilltime`. Whatever the rule becomes, the text shows exactly what the clone carries.

I split the rule into small pieces. One piece maps a `Buff.KIND` to its build ID, returning 0 for kinds with no duration build. One reads that build level, or 0 when there is none. One returns the costume multiplier as an int, 2 for AUTO with costume 5 and 1 otherwise. The multiplier has to be separate because `Refresh` needs it alone to scale the level-up gain. The build addend must not be applied there.

I keep the kind derived from `(Buff.KIND)skill.ID` inside the helper rather than switching to `data.kind`. `ClickSkill` has always chosen bonuses by the ID cast, and the comment there says IDs must equal the `Buff.KIND` values. Changing what decides the buff's length would be a behaviour change I am not asked for. For the detail text this means the timed rows now pick their bonus by ID instead of by `data.kind`. The enum names match (AUTO, ZONEUP, SPEEDUP, BONUSUP), so for every real row the two probably agree. If a row ever paired a kind with an unrelated ID, the text now follows what the button does, which is the point.

The helper must not change what `ClickSkill` broadcasts. For AUTO with costume 5 it multiplies by 2 and adds build 8, as before. Without the costume it multiplies by nothing, since I skip the multiply when the scale is 1, and adds the build. For the other three kinds it adds their build. For any kind outside the old switch it adds 0 and leaves the clone's `skilltime` unchanged, as the old code did. Each arithmetic step is `*=` with an int or `+=` with an int, the same operators used today, so whatever numeric type `skilltime` has still compiles.

For the text, I compute the bonus with `var` as the buffed `skilltime` minus the stored one. I show it only when it is above zero, using the same yellow `ColorToString` call and "(+{0})" format. With no costume and no build the difference is 0 and the suffix is empty, as now. With only a build level the difference equals the build level, so "30(+2)" stays "30(+2)". Only the costume case changes, to "30(+32)" in the example above.

The SKILL row keeps its power bonus from build 9, because that bonus is not a duration and the buff helper does not cover it. I fold its yellow suffix into a small helper taking an int, so the SKILL case becomes one line.

ZONEUP and SPEEDUP had identical bodies apart from the build ID. Now that the ID comes from the shared rule, they share one case body. The placeholder layout comment above the switch still describes the order of arguments, and I keep that description, adding where SKILL's bonus and the timed kinds' bonuses come from. The `buildPower` and `build` locals go away.

In `Refresh`, the time gain becomes `(int)( ( nextdata.time - data.skilltime ) * scale )`, where the scale comes from the costume multiplier for `(Buff.KIND)data.ID`. I multiply before truncating so that a fractional gain, if the times are fractional, is not cut down before doubling. With integer times and scale 1 the result is exactly today's value. Only the timed kinds use `timeDelta`, so SKILL's power preview is untouched. I also update the comment there, since it now claims something different about what the gain means.

The cooldown halving for costumes 6 and 10 stays where it is in `ClickSkill`. There is no placeholder in the detail for a cooldown, so nothing shown disagrees with it, and moving it would not serve this task.

One remaining edge: the detail is rebuilt whenever `OnLocalize` runs. If the costume or a build level changes without any path that reaches `OnLocalize`, the text can lag until the next refresh. That is already true of the build bonus today, so I do not widen the scope for it. The header comment at the top of the file gains a sentence saying the detail text uses the same bonus rule.

A test should check several things with costume 5, build level 2 for AUTO and a stored `skilltime` of 30. The buffed clone carries 62, and the original still holds 30. The AUTO detail suffix reads "(+32)". The level-up gain from 30 to 35 shows "+10". With costume 0 and build 0 there should be no suffix, and the gain should stay "+5". SPEEDUP with costume 5 must still get only its build bonus from ID 7. The `BUFF_ON` payload for every kind should match what the old switch produced.

@@ -5,7 +5,8 @@
  * the buttons. Levelling up deducts coins through a GameCoin.EVENT.ADD broadcast, moves the data
  * to the next level and broadcasts LEVEL_UP, which every row hears and answers with Refresh. Using
  * a skill clones it, adds costume and build bonuses to the clone's duration, starts the cooldown
- * on the original and broadcasts BUFF_ON.
+ * on the original and broadcasts BUFF_ON. The detail text and the level-up preview use that same
+ * bonus rule, so they show the duration the player actually gets.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,31 +171,7 @@
 		Buff.KIND kind = (Buff.KIND)data.ID;
 		// Bonuses go onto a clone so the stored skilltime is unchanged. Example for AUTO with
 		// costume 5 equipped: skilltime 30 doubles to 60, then a build level of 2 gives 62.
-		Skill skill = data.Clone();
-
-		switch( kind )
-		{
-			case Buff.KIND.AUTO:
-				if( UserData.Instance.equipCostumeID == 5 )
-				{
-					skill.skilltime *= 2;
-				}
-
-				skill.skilltime += UserData.Instance.GetBuildLevelForPower( 8 );
-				break;
-
-			case Buff.KIND.BONUSUP:
-				skill.skilltime += UserData.Instance.GetBuildLevelForPower( 10 );
-				break;
-
-			case Buff.KIND.SPEEDUP:
-				skill.skilltime += UserData.Instance.GetBuildLevelForPower( 7 );
-				break;
-
-			case Buff.KIND.ZONEUP:
-				skill.skilltime += UserData.Instance.GetBuildLevelForPower( 6 );
-				break;
-		}
+		Skill skill = MakeBuffedSkill( data );
 
 		// Cooldown restarts at the full cooltime; costume 6 or 10 halves it, so 120 becomes 60.
 		data.remainTime = data.cooltime;
@@ -205,6 +182,103 @@
 		}
 
 		EventManager.Broadcast<Buff.KIND, Skill>( Buff.EVENT.BUFF_ON, kind, skill );
+	}
+
+	/// <summary>
+	/// Build entry whose level lengthens a buff: AUTO 8, BONUSUP 10, SPEEDUP 7, ZONEUP 6. Other
+	/// kinds have no duration build and give 0.
+	/// </summary>
+	static int GetBuildIDForTime( Buff.KIND kind )
+	{
+		switch( kind )
+		{
+			case Buff.KIND.AUTO:
+				return 8;
+
+			case Buff.KIND.BONUSUP:
+				return 10;
+
+			case Buff.KIND.SPEEDUP:
+				return 7;
+
+			case Buff.KIND.ZONEUP:
+				return 6;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Seconds the build adds to a buff's duration, or 0 for kinds without a duration build.
+	/// </summary>
+	static int GetBuildTimeBonus( Buff.KIND kind )
+	{
+		int buildID = GetBuildIDForTime( kind );
+
+		if( buildID == 0 )
+			return 0;
+
+		return UserData.Instance.GetBuildLevelForPower( buildID );
+	}
+
+	/// <summary>
+	/// Multiplier the equipped costume puts on a buff's duration: costume 5 doubles AUTO, every
+	/// other case gives 1.
+	/// </summary>
+	static int GetCostumeTimeScale( Buff.KIND kind )
+	{
+		if( kind == Buff.KIND.AUTO && UserData.Instance.equipCostumeID == 5 )
+			return 2;
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Clone of the skill with the costume multiplier and then the build level applied to its
+	/// duration, so AUTO with costume 5 and build level 2 turns 30 into 62. The source is left
+	/// unchanged. This is what ClickSkill hands to the buff and what the detail text shows.
+	/// </summary>
+	static Skill MakeBuffedSkill( Skill source )
+	{
+		Buff.KIND kind = (Buff.KIND)source.ID;
+		Skill skill = source.Clone();
+
+		int scale = GetCostumeTimeScale( kind );
+
+		if( scale != 1 )
+		{
+			skill.skilltime *= scale;
+		}
+
+		skill.skilltime += GetBuildTimeBonus( kind );
+
+		return skill;
+	}
+
+	/// <summary>
+	/// Yellow "(+N)" suffix for the detail text, or an empty string when the bonus is 0 or less.
+	/// </summary>
+	static string MakeBonusText( int bonus )
+	{
+		if( bonus <= 0 )
+			return string.Empty;
+
+		return Defines.ColorToString( string.Format( "(+{0})", bonus ), GTColor.yellow );
+	}
+
+	/// <summary>
+	/// Suffix showing everything the bonuses add to this row's duration: the buffed skilltime
+	/// minus the stored one, so costume 5 with build level 2 on an AUTO of 30 gives "(+32)".
+	/// </summary>
+	string MakeTimeBonusText()
+	{
+		Skill buffed = MakeBuffedSkill( data );
+		var bonus = buffed.skilltime - data.skilltime;
+
+		if( bonus <= 0 )
+			return string.Empty;
+
+		return Defines.ColorToString( string.Format( "(+{0})", bonus ), GTColor.yellow );
 	}
 
 	void SetEnableButtonSkill( bool enable )
@@ -449,8 +523,10 @@
 				SetButtonState( BUTTON_STATE.LEVEL_UP );
 
 				int powDelta  = nextdata.power - data.power;
-				// Timed kinds show the duration gain, truncated to an int.
-				int timeDelta = (int)( nextdata.time - data.skilltime );
+				// Timed kinds show the duration gain the player gets. Build levels add the same amount
+				// at every level, but the costume multiplier scales the gain too, so AUTO going from 30
+				// to 35 with costume 5 shows "+10". The result is truncated to an int.
+				int timeDelta = (int)( ( nextdata.time - data.skilltime ) * GetCostumeTimeScale( (Buff.KIND)data.ID ) );
 
 				string format = "+{0:#,##0}";
 
@@ -518,67 +594,27 @@
 		else
 			Defines.ColorLabel( lb_detail, "b5762b" );
 
-		int buildPower = 0;
-		string build = string.Empty;
-
 		// Placeholder layout per kind: SKILL and AUTO use {0} for the value and {1} for the build;
 		// ZONEUP and SPEEDUP use time, power with "%", then the build; BONUSUP uses time, "x" plus
-		// power, then the build.
+		// power, then the build. SKILL's bonus is its build level 9; timed kinds show everything
+		// the costume and build add, taken from the same clone ClickSkill hands to the buff.
 		switch( data.kind )
 		{
 			case Skill.KIND.SKILL:
-				buildPower = UserData.Instance.GetBuildLevelForPower( 9 );
-				
-				if( buildPower > 0 )
-				{
-					build = Defines.ColorToString( string.Format( "(+{0})", buildPower ), GTColor.yellow );
-				}
-				
-				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.power ), build );
+				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.power ), MakeBonusText( UserData.Instance.GetBuildLevelForPower( 9 ) ) );
 				break;
 
 			case Skill.KIND.AUTO:
-				buildPower = UserData.Instance.GetBuildLevelForPower( 8 );
-				
-				if( buildPower > 0 )
-				{
-					build = Defines.ColorToString( string.Format( "(+{0})", buildPower ), GTColor.yellow );
-				}
-				
-				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.skilltime ), build );
+				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.skilltime ), MakeTimeBonusText() );
 				break;
 
 			case Skill.KIND.ZONEUP:
-				buildPower = UserData.Instance.GetBuildLevelForPower( 6 );
-				
-				if( buildPower > 0 )
-				{
-					build = Defines.ColorToString( string.Format( "(+{0})", buildPower ), GTColor.yellow );
-				}
-				
-				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.skilltime, GTColor.aqua ), Defines.ColorToString( data.power + "%" ), build );
-				break;
-
 			case Skill.KIND.SPEEDUP:
-				buildPower = UserData.Instance.GetBuildLevelForPower( 7 );
-				
-				if( buildPower > 0 )
-				{
-					build = Defines.ColorToString( string.Format( "(+{0})", buildPower ), GTColor.yellow );
-				}
-				
-				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.skilltime, GTColor.aqua ), Defines.ColorToString( data.power + "%" ), build );
+				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.skilltime, GTColor.aqua ), Defines.ColorToString( data.power + "%" ), MakeTimeBonusText() );
 				break;
 
 			case Skill.KIND.BONUSUP:
-				buildPower = UserData.Instance.GetBuildLevelForPower( 10 );
-				
-				if( buildPower > 0 )
-				{
-					build = Defines.ColorToString( string.Format( "(+{0})", buildPower ), GTColor.yellow );
-				}
-				
-				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.skilltime ), Defines.ColorToString( "x" + data.power, GTColor.aqua ), build );
+				lb_detail.text = string.Format( lb_detail.text, Defines.ColorToString( data.skilltime ), Defines.ColorToString( "x" + data.power, GTColor.aqua ), MakeTimeBonusText() );
 				break;
 		}
 
